The component type codes and the 3D primitive codes share the same small numbers. T_STOREY and T3D_POLYLINE are both 4, and T_PROJECT and T3D_BEZIER are both 3. The comments already warn that a bare number does not show which set it comes from. The OBP_ display options and the T3D_ flag bits also mix several values into one integer. Anyone logging or debugging a value today has to look the number up by hand.

The library should be able to turn these codes into readable names, each in the context of its own set. Combined flags should be spelled out, and unknown values should still show up instead of being lost.

The class is a flat list of integer constants. Its comments say plainly that the sets collide. T3D_ values overlap T_ values, and T3D_POLYLINE and T_STOREY are both 4. T3D_T1T2T3, T3D_C_RAD_OR and T3D_C_RAD_U1U2 are single bits above the low byte. OBP_ values are separate bits that can be combined, as in OBP_NAMES | OBP_VALUES = 0x0014. So the file documents the ambiguity but gives nothing to resolve it. When a component type or a primitive code ends up in a message or the debugger, all anyone sees is 4 or 0x0202 or 0x0014. They then have to scan this class and guess which group the number belongs to.

What I want is a small set of naming helpers that live next to the constants they describe. Each one interprets a number only within its own set. This matters because of the overlap: a single "name this number" function could not know whether 4 means a storey or a polyline. The caller already knows which kind of value it holds, so it should pick the matching helper.

For the component types I add ComponentTypeName(int). It switches over the seventeen T_ constants and returns the constant's name. Every other value is printed as hex with at least four digits. The T_ values are all distinct (3, 4, 0x0A through 0x0D, 0x0F, 0x10, 0x11, 0x12, 0x1C, 0x1E, 0x1F, 0x20, 0x26, 0x53, 0x80), so a switch with one case each compiles. If someone later adds a T_ constant that duplicates an existing value and adds it to the switch, the compiler rejects the duplicate case. That is a useful side effect.

The 3D codes need more care, because a single value can be a plain code plus flag bits. Primitive3DName(int) therefore splits the value. It names the low byte against the plain T3D_ codes: T3D_LINE through T3D_FACE, T3D_ELLIPSE, T3D_POINTS and T3D_VECTORS, whose values are again distinct. It then appends T3D_T1T2T3, T3D_C_RAD_OR and T3D_C_RAD_U1U2 for each of those bits that is set. Any bits left over outside the low byte and those three flags are appended as hex, so nothing in the value is silently dropped.

A low byte of zero produces no base name. A bare flag like 0x0100 then reads "T3D_T1T2T3" rather than "0x0000 | T3D_T1T2T3". An unknown low byte is shown as hex. A value of exactly 0 falls through to the hex form "0x0000".

The OBP_ options are pure bits, so ObpFlagsText(int) just collects the names of the set bits in the order OBP_NAMES, OBP_COMMENTS, OBP_VALUES. Any remaining bits are added as hex, and a value with no bits returns "0x0000". I keep the joining and the hex formatting in two private helpers at the bottom of the class, next to M_PI. That way the three public helpers share one separator (" | ") and one hex style ("0x" followed by at least four uppercase hex digits). Those helpers are private because they are details of the text format, not something callers should build on.

Here is what this looks like with actual values. Today no code anywhere turns the integer 4 into a name. With the new lines, ComponentTypeName(4) returns "T_STOREY" and Primitive3DName(4) returns "T3D_POLYLINE". The same number gets the right name depending on what the caller knows it holds. For 0x0202, Primitive3DName gives "T3D_ARC | T3D_C_RAD_OR". ObpFlagsText(0x0014) gives "OBP_NAMES | OBP_VALUES", which matches the example already written in the OBP_ comment. A value outside a set, such as ComponentTypeName(0x0099), returns "0x0099".

I considered other approaches the code suggests. One is to turn the groups into enums and let ToString do the work. That would change the type of every public constant from int to an enum type, and any caller that compares or passes these as int would break or need casts. The constants must stay exactly as they are. Another is reflection over the class's const fields, filtering by the "T_", "T3D_" or "OBP_" prefix. It works, but it is slower and hides the sets behind string matching. It also would not handle the flag split for the 3D codes without the same special-casing I write explicitly anyway. Explicit switches and bit tests are short, obvious, and match how the file is written.

I also leave out the NPA_PT_ codes and the view and update bits (UPDATE_MODELS, ZOOM_ALL, VIEW_PR_...) for now. The NPA_PT_ comment already covers their main trap, and the view and update bits are a separate task-flag family: MESH_NORMAL and VIEW_PR_PARALLEL are both 0x4000, so they would need their own helper with its own context. The concrete gap the comments point at is the T_/T3D_ collision and the mixing of flags into T3D_ and OBP_ values.

One comment needs to change. The T3D_ summary says a bare number does not show which set it comes from. That stays true, but it should now point readers to ComponentTypeName and Primitive3DName as the way to print a code with its set's name. Nothing else in the file changes. No constant's name or value moves, so anything that reads these constants today gets exactly the same numbers.

A few edge cases are worth noting. FormatCode uses the "X4" format, which pads to four digits but does not truncate, so a bit like 0x10000 prints as "0x10000". A negative input prints as eight hex digits, which is still readable and loses no information. The helpers never throw and never return null. Even the all-zero case goes through the final fallback, because JoinNames returns the second argument when the first is null and the last step replaces a remaining null with the hex form.

Tests should pin down the following:
- Every T_ constant maps back to its own name through ComponentTypeName.
- Every plain T3D_ code maps to its name through Primitive3DName.
- The value 4 yields "T_STOREY" from one helper and "T3D_POLYLINE" from the other.
- 0x0202 yields "T3D_ARC | T3D_C_RAD_OR".
- 0x0700 yields "T3D_T1T2T3 | T3D_C_RAD_OR | T3D_C_RAD_U1U2".
- 0x0014 yields "OBP_NAMES | OBP_VALUES".
- 0 yields "0x0000" from both flag helpers.
- An unknown value such as 0x0099 comes back as hex.
- A stray bit such as 0x0001 alongside OBP bits is appended as "0x0001" rather than dropped.

@@ -30,8 +30,37 @@
         public const int T_ENGINE = 0x0026;
         public const int T_MULTICONT = 0x0053;
         /// <summary>
+        /// Returns the name of a T_ component type code, for example "T_WALL" for 0x000A.
+        /// A code outside the T_ set is returned as hex, for example "0x0099".
+        /// </summary>
+        public static string ComponentTypeName(int type)
+        {
+            switch (type)
+            {
+                case T_PROJECT: return "T_PROJECT";
+                case T_STOREY: return "T_STOREY";
+                case T_WALL: return "T_WALL";
+                case T_SLAB: return "T_SLAB";
+                case T_COLUMN: return "T_COLUMN";
+                case T_BEAM: return "T_BEAM";
+                case T_ROOF: return "T_ROOF";
+                case T_STAIRS: return "T_STAIRS";
+                case T_AXES: return "T_AXES";
+                case T_LINE: return "T_LINE";
+                case T_PILE: return "T_PILE";
+                case T_HOLE: return "T_HOLE";
+                case T_WINDOW: return "T_WINDOW";
+                case T_DOOR: return "T_DOOR";
+                case T_OTHER: return "T_OTHER";
+                case T_ENGINE: return "T_ENGINE";
+                case T_MULTICONT: return "T_MULTICONT";
+                default: return FormatCode(type);
+            }
+        }
+        /// <summary>
         /// T3D_ values overlap T_ values (T3D_POLYLINE and T_STOREY are both 4), so a bare number
-        /// does not show which set it comes from.
+        /// does not show which set it comes from. Use ComponentTypeName or Primitive3DName to
+        /// print a code with the name from the set it belongs to.
         /// </summary>
         public const int T3D_LINE = 0x0001;
         public const int T3D_ARC = 0x0002;
@@ -51,6 +80,38 @@
         public const int T3D_T1T2T3 = 0x0100;
         public const int T3D_C_RAD_OR = 0x0200;
         public const int T3D_C_RAD_U1U2 = 0x0400;
+        /// <summary>
+        /// Returns the name of a T3D_ primitive code. The low byte is named as a plain code and
+        /// T3D_T1T2T3, T3D_C_RAD_OR and T3D_C_RAD_U1U2 are appended as flags, for example
+        /// "T3D_ARC | T3D_C_RAD_OR" for 0x0202. Unknown parts are returned as hex.
+        /// </summary>
+        public static string Primitive3DName(int type)
+        {
+            int code = type & 0x00FF;
+            string name;
+            switch (code)
+            {
+                case 0: name = null; break;
+                case T3D_LINE: name = "T3D_LINE"; break;
+                case T3D_ARC: name = "T3D_ARC"; break;
+                case T3D_BEZIER: name = "T3D_BEZIER"; break;
+                case T3D_POLYLINE: name = "T3D_POLYLINE"; break;
+                case T3D_MESH: name = "T3D_MESH"; break;
+                case T3D_MODEL: name = "T3D_MODEL"; break;
+                case T3D_TEXT: name = "T3D_TEXT"; break;
+                case T3D_FACE: name = "T3D_FACE"; break;
+                case T3D_ELLIPSE: name = "T3D_ELLIPSE"; break;
+                case T3D_POINTS: name = "T3D_POINTS"; break;
+                case T3D_VECTORS: name = "T3D_VECTORS"; break;
+                default: name = FormatCode(code); break;
+            }
+            if ((type & T3D_T1T2T3) != 0) name = JoinNames(name, "T3D_T1T2T3");
+            if ((type & T3D_C_RAD_OR) != 0) name = JoinNames(name, "T3D_C_RAD_OR");
+            if ((type & T3D_C_RAD_U1U2) != 0) name = JoinNames(name, "T3D_C_RAD_U1U2");
+            int rest = type & ~(0x00FF | T3D_T1T2T3 | T3D_C_RAD_OR | T3D_C_RAD_U1U2);
+            if (rest != 0) name = JoinNames(name, FormatCode(rest));
+            return name ?? FormatCode(type);
+        }
         /// <summary>
         /// Типы значений параметров
         /// </summary>
@@ -88,6 +149,20 @@
         public const int OBP_COMMENTS = 0x0008; //  Показывать комментарий параметра.
         public const int OBP_VALUES = 0x0010;   //  Для каждого параметра должно быть показано его текущее значение
         /// <summary>
+        /// Returns the names of the OBP_ bits set in flags, for example "OBP_NAMES | OBP_VALUES"
+        /// for 0x0014. Bits outside the OBP_ set are added as hex; 0 gives "0x0000".
+        /// </summary>
+        public static string ObpFlagsText(int flags)
+        {
+            string text = null;
+            if ((flags & OBP_NAMES) != 0) text = JoinNames(text, "OBP_NAMES");
+            if ((flags & OBP_COMMENTS) != 0) text = JoinNames(text, "OBP_COMMENTS");
+            if ((flags & OBP_VALUES) != 0) text = JoinNames(text, "OBP_VALUES");
+            int rest = flags & ~(OBP_NAMES | OBP_COMMENTS | OBP_VALUES);
+            if (rest != 0) text = JoinNames(text, FormatCode(rest));
+            return text ?? FormatCode(flags);
+        }
+        /// <summary>
         /// Флаг для отрисовки трехмерной сетки: сетка имеет нормали.
         /// </summary>
         public const int MESH_NORMAL = 0x4000;
@@ -123,5 +198,19 @@
         /// Число PI
         /// </summary>
         public const double M_PI = 3.141592653589793;
+        /// <summary>
+        /// Formats a code as hex with at least four digits, for example "0x000A".
+        /// </summary>
+        private static string FormatCode(int code)
+        {
+            return "0x" + code.ToString("X4");
+        }
+        /// <summary>
+        /// Joins two names with " | ", skipping the first when it is null.
+        /// </summary>
+        private static string JoinNames(string first, string second)
+        {
+            return first == null ? second : first + " | " + second;
+        }
     }
 }
